The game-over tests only check that the stage 1 leaderboard line turns up somewhere in the output once everything is over. They would still pass if the score were sent while the cut scene was playing, or sent twice. They would also pass if it were sent again when the player leaves the result panel or restarts the maze. The comments already promise that nothing of the result happens before the cut scene ends. The tests should hold the game to that, and also make sure a finished game sends its score exactly once.

Both ending tests check the leaderboard with `Assert.Contains(LEADERBOARD + reward + ")", Output.ToString())` or its `score` twin, and only after the extra two-second wait. That check is true as soon as one matching line exists anywhere in the output. Nothing before the wait looks at the leaderboard, so these tests cannot tell when the call was printed or how many times.

The caught test's own comment says the catch pauses the game and shows the arrested cut scene "before any result appears". At the 1.5 s point, though, the assertions cover only the pause state, the arrested sound and the cut-scene sprite. If the result panel opened, or the score went out, during the cut scene, every assertion would still pass. The time-up test has the same gap at its own pause point, after "wait 180", where only the pause state, the `result_success` sound and the `YouWin` sprite are checked.

The second gap is duplication. Suppose the game submits the score when `GameOver` runs and again when the result panel closes. The output would then hold two copies of the same line, for example two `submitScore(1, 2500)` calls after a catch. `Assert.Contains` is satisfied by either copy, so today's tests pass. For a leaderboard this is not harmless, because every extra call is another submission to the service.

Two tests drive the game past its result without looking at the leaderboard at all. The back button test clicks `BackButton` on the result panel, and the restart test calls `Restart` while that panel is open and then waits out a new countdown. Neither checks that these actions leave the score alone. A click or restart that re-sent the ended game's score would go unnoticed.

I want one measure for all of this: the number of stage 1 leaderboard calls printed so far. I will add a small private helper to the test class that counts occurrences of `LEADERBOARD` in `Output.ToString()`. With it, "nothing yet" is a count of 0 and "sent once" is a count of 1. "Nothing more" is the same count before and after an action. Using one measure is better than mixing `DoesNotContain` for the early checks with hand-written substring searches later. It also keeps the existing `Contains` checks meaningful: they still pin down the value, and the count pins down how often it appears.

The count walks the output with `IndexOf` from the previous hit plus the length of the prefix. The prefix ends in ", ", so two matches cannot overlap. I want an ordinal comparison so that the culture does not affect a plain ASCII search. I will write `System.StringComparison.Ordinal` fully qualified instead of adding `using System;`. The reason is that `PlacedHunter` calls `Object.Instantiate`, and with `System` imported next to `UnityEngine` the name `Object` would become ambiguous and the file would stop compiling.

In the caught test, at the 1.5 s pause, I will assert that `PanelResult` is not open and that the count is 0. After the two-second wait, right after the existing leaderboard `Contains`, I will assert a count of 1. The reward is already read during the cut scene, and the `Contains` check still ties that value to the line. The time-up test gets the same pair, placed after the `YouWin` sprite check and after its `score` line. The example in its comment still holds: a reward of 2500 must appear as 102500, and now it must appear exactly once.

The back button test currently runs `Play("wait 0.1", "click BackButton")` as one step. I will split it into two steps so the result can be checked before the click. Running the wait and then the click as separate `Play` calls should behave the same as one call with both. The existing comment about the 0.1 s wait letting the panel and its button come up stays true. Between the two steps I will assert that `PanelResult` is open. The restart test already relies on that after the same `GameOver(false)` and wait.

At that point I will also assert a count of 1. This assumes `GameOver(false)` sends the loss as it shows the result. That is probably so, since the caught test shows that a loss reaching the result panel comes with a leaderboard call. After the click, the existing `Contains` and `Null` checks remain, followed by a count that must still be 1.

The restart test gets a count of 1 after its first 0.1 s wait, which pins down where the single submission came from. At the end, after the state is `RUNNING` again, it must still be 1. The restart, the closing of the panel and the five-second countdown to a new game must add nothing. A new game that somehow ended and submitted within five seconds would also show up as a second call, and that should not happen either.

Some edge cases. `Output` probably collects everything since the test started. `StartGame` should print no leaderboard call, and the 0 at the pause checks this directly instead of assuming it. The constant prefix includes the stage number, so a call for another stage would not be counted. I accept that, because all these tests play stage 1. I will leave the back key test as it is: it never reaches a result, and whether quitting mid-game should record anything is a separate question from this one. No existing check is removed or loosened, and `PlacedHunter` is untouched, so its callers behave as before.

Under the present lines, a game that submits during the cut scene and again on the result click passes every test. Under the new lines, the caught test fails at the pause with a count of 1 where 0 is expected, and the back button test fails with 2 where 1 is expected.

@@ -10,6 +10,24 @@
     /// and the closing parenthesis.
     /// </summary>
     private const string LEADERBOARD = "android: com.syrevik.androidplugin.GameServicesManager.submitScore(1, ";
+
+    /// <summary>
+    /// How many stage 1 leaderboard calls have been printed so far. A finished game must send its
+    /// score exactly once and never before its result, so the checks count the calls instead of
+    /// only looking for one somewhere in the output.
+    /// </summary>
+    private int Submissions()
+    {
+        string output = Output.ToString();
+        int count = 0;
+        int at = output.IndexOf(LEADERBOARD, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = output.IndexOf(LEADERBOARD, at + LEADERBOARD.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     [Fact]
     public void CaughtPlaysTheLoseCutSceneThenShowsTheLossAndSendsTheScore()
@@ -26,6 +44,10 @@
         Assert.Equal(GameManager.GameState.PAUSE, GameManager.Instance.State);
         Assert.Contains("play sound: arrested", Output.ToString());
         Assert.Equal("arrested", Find<CutScenePanel>("PanelCutScene(Clone)").CutSceneSprite.spriteName);
+        // While the cut scene runs nothing of the result has happened: the result panel is still
+        // closed and no score has been sent.
+        Assert.False(UIManager.Instance.IsPanelOpen("PanelResult"));
+        Assert.Equal(0, Submissions());
 
         // The reward is read while the cut scene still runs, because this is the value that must
         // reach the leaderboard line, the local best record and the reward label.
@@ -36,6 +58,8 @@
         Assert.Equal(GameManager.GameState.STOP, GameManager.Instance.State);
         Assert.False(UIManager.Instance.IsPanelOpen("PanelMazeControlNew"));
         Assert.Contains(LEADERBOARD + reward + ")", Output.ToString());
+        // The loss reaches the leaderboard once, not once per step of the ending.
+        Assert.Equal(1, Submissions());
         Assert.Contains("android: com.syrevik.androidplugin.FlurryHelper.sendFlurryEvent(Stage1, ", Output.ToString());
         Assert.Equal(reward, LocalRankingManager.Instance.GetBestRecord(1).ScoreValue);
         string screen = Look();
@@ -55,6 +79,9 @@
         Assert.Equal(GameManager.GameState.PAUSE, GameManager.Instance.State);
         Assert.Contains("play sound: result_success", Output.ToString());
         Assert.Equal("YouWin", Find<CutScenePanel>("PanelCutScene(Clone)").CutSceneSprite.spriteName);
+        // As with a catch, the cut scene comes first: no result panel and no score yet.
+        Assert.False(UIManager.Instance.IsPanelOpen("PanelResult"));
+        Assert.Equal(0, Submissions());
 
         // For example, a reward of 2500 would have to show up as 102500 in the leaderboard line,
         // the best record and the reward label.
@@ -62,6 +89,8 @@
         Play("wait 2");
         Assert.Equal(GameManager.GameState.STOP, GameManager.Instance.State);
         Assert.Contains(LEADERBOARD + score + ")", Output.ToString());
+        // The win, bonus included, reaches the leaderboard exactly once.
+        Assert.Equal(1, Submissions());
         Assert.Equal(score, LocalRankingManager.Instance.GetBestRecord(1).ScoreValue);
         string screen = Look();
         Assert.Contains("label ResultLabel: You got away!", screen);
@@ -87,9 +116,15 @@
         // the 0.1 s wait below lets the result panel and its BackButton come up before the click.
         GameManager.Instance.GameOver(false);
 
-        Play("wait 0.1", "click BackButton");
+        Play("wait 0.1");
+        // The loss has been sent once with its result; leaving from the result panel must not
+        // send it again.
+        Assert.True(UIManager.Instance.IsPanelOpen("PanelResult"));
+        Assert.Equal(1, Submissions());
+        Play("click BackButton");
         Assert.Contains("load level: StageSelectScene", Output.ToString());
         Assert.Null(GameObject.Find("Maze"));
+        Assert.Equal(1, Submissions());
     }
 
     [Fact]
@@ -98,6 +133,7 @@
         StartGame();
         GameManager.Instance.GameOver(false);
         Play("wait 0.1");
+        Assert.Equal(1, Submissions());
 
         // Restart is called while the result panel is still open, so the checks below cover
         // closing that panel as well as a new countdown.
@@ -107,6 +143,8 @@
         // Five seconds is the same wait StartGame uses to outlast the countdown.
         Play("wait 5");
         Assert.Equal(GameManager.GameState.RUNNING, GameManager.Instance.State);
+        // Restarting and counting down send nothing; the one score is still the ended game's.
+        Assert.Equal(1, Submissions());
     }
 }
 
